Each device cycling action in this provider states its audio role twice: once as the role the action is created with, and once as the role it cycles when a hardware control fires it. Nothing ties the two together, so a slip while adding or copying an entry would give an action that claims one role and switches another, and it would still compile. Rework how the five actions are defined so that each role is stated once and the two uses cannot disagree. Identifiers, names, events, order and hardware behaviour must stay exactly as they are.

CreateActions builds five DeviceSwitchCycling objects, each written out in full. An entry has a Guid, a constant from Constants.Actions, a DeviceRole, an EventAction, and a lambda that calls SetNextDevice on the device change handler. The role is the third argument and then appears again inside the lambda. ActionSource.Hardware is also repeated five times, once per lambda. All five entries agree with themselves today, so I am not correcting a wrong result. I am removing the way one could creep in.

The weak spot is that the two mentions of the role are independent. Both are plain DeviceRole values, so the compiler accepts any combination. The most exposed pair is chat and mic, because the names do not line up with the roles: chat cycling uses ChatRender and mic cycling uses ChatCapture, which is why a comment above the list has to spell that out. Someone who copies the chat entry to make another one has to change the role in two places, and the second sits at the end of a long line.

Take the mic entry as an example. Under the present lines it is built with DeviceRole.ChatCapture, and running it calls SetNextDevice(DeviceRole.ChatCapture, ActionSource.Hardware). If the lambda had been left at DeviceRole.ChatRender after a copy, the object would still carry ChatCapture and EventAction.MicNextDevice, yet a press would move the chat output. With the new lines, the entry passes DeviceRole.ChatCapture once, and that single value goes both to the constructor and into the call. The correct result is identical to today's, and the mismatched one can no longer be written in an entry.

I do this with a small private method, CreateCyclingAction, which takes the four things that really differ: the id, the name, the role and the event action. It builds the DeviceSwitchCycling and supplies the lambda itself. The list then reads as a plain statement of which actions exist. A future change to how cycling is triggered, such as a different source, has one place to go instead of five.

I considered a table of tuples with a loop or a Select over it. That would also state each role once, but it adds an intermediate shape only to turn it straight back into a list, and the collection initializer already shows the order clearly. Deriving the name and event from the role through a switch would go further, but it would put the chat and mic naming quirk into mapping code and need an answer for roles that have no action. Having DeviceSwitchCycling build its own callback would reach into a type that other code probably constructs too, so I leave it alone.

The closure needs a little care. The lambda now captures the role parameter as well as the provider. Each call to CreateCyclingAction has its own parameter, so the game action holds Game and the media action holds Media, with no variable shared between them as there might be with a badly scoped loop. The parameter is never reassigned, so the value is as fixed as the literal was. The handler field is still read when the lambda runs, and the value argument is still ignored.

What other code can observe should not move. The Guids are kept character for character, since they may well be stored in user configuration, and the order of game, chat, media, aux and mic is unchanged. CreateActions remains public with the same return type. The new method returns IActionBase, which is what the list holds. I type the name parameter as string and the event as EventAction. The constants are probably strings and EventAction is probably an enum, going by how they are used here, and a build will confirm both at once.

The comments need to follow the code. The summary on CreateActions describes the lambdas, which no longer live there, so that explanation moves to the new method and the summary describes the list instead. The header's closing sentence about the fixed role can now say something stronger, namely that it is the same role the action was built with. The remark about mic and chat roles stays, because that mapping is still a choice made in the entries.

A test should construct the provider with a fake handler, run each of the five actions, and check that exactly one SetNextDevice call arrives with the expected role and ActionSource.Hardware. The mic and chat cases matter most, expecting ChatCapture and ChatRender respectively. It should also pin the five Guids in order, because a slip there would be silent. How an action is run and how its id is read depends on the IActionBase members, which I still have to check before writing it.

@@ -2,7 +2,8 @@
  * Supplies five hardware-triggered actions, each of which switches one audio device role to its
  * next device. The base ActionProvider, given the websocket service, exposes them. The list is
  * built once at construction, and GetActions hands out that same list on every call. Running an
- * action calls the device change handler with the role fixed when the action was built.
+ * action calls the device change handler with the same role the action object was built with; each
+ * entry in the list names that role once.
  */
 using QuaraTix.Models.EventsActions;
 using QuaraTix.Models.SubAppActions.Action;
@@ -37,9 +38,8 @@
     }
     
     /// <summary>
-    /// Each call builds a new list of new action objects. The lambdas read
-    /// _deviceChangeActionHandler when they run, not when they are created, and they ignore their
-    /// value argument.
+    /// Each call builds a new list of new action objects, in the order game, chat, media, aux, mic.
+    /// An entry gives only what differs between the actions; CreateCyclingAction adds the rest.
     /// </summary>
     public List<IActionBase> CreateActions()
     {
@@ -47,38 +47,52 @@
         // reports ActionSource.Hardware.
         var eventActionsList = new List<IActionBase>
         {
-            new DeviceSwitchCycling(
+            CreateCyclingAction(
                 new Guid("{E5DE1881-86A8-4DE3-A63D-611F35609962}"),
                 Constants.Actions.GameDeviceSwitchCycling,
                 DeviceRole.Game,
-                EventAction.GameNextDevice,
-                value => _deviceChangeActionHandler.SetNextDevice(DeviceRole.Game, ActionSource.Hardware)),
-            new DeviceSwitchCycling(
+                EventAction.GameNextDevice),
+            CreateCyclingAction(
                 new Guid("{D8A2D588-D64C-4D89-B6D8-3BE2E47FDBE2}"),
                 Constants.Actions.ChatDeviceSwitchCycling,
                 DeviceRole.ChatRender,
-                EventAction.ChatNextDevice,
-                value => _deviceChangeActionHandler.SetNextDevice(DeviceRole.ChatRender, ActionSource.Hardware)),
-            new DeviceSwitchCycling(
+                EventAction.ChatNextDevice),
+            CreateCyclingAction(
                 new Guid("{949E1696-F913-46E1-BA96-E21B4D8EB3B2}"),
                 Constants.Actions.MediaDeviceSwitchCycling,
                 DeviceRole.Media,
-                EventAction.MediaNextDevice,
-                value => _deviceChangeActionHandler.SetNextDevice(DeviceRole.Media, ActionSource.Hardware)),
-            new DeviceSwitchCycling(
+                EventAction.MediaNextDevice),
+            CreateCyclingAction(
                 new Guid("{7EF207ED-14E4-4379-A726-426B15990F63}"),
                 Constants.Actions.AuxDeviceSwitchCycling,
                 DeviceRole.Aux,
-                EventAction.AuxNextDevice,
-                value => _deviceChangeActionHandler.SetNextDevice(DeviceRole.Aux, ActionSource.Hardware)),
-            new DeviceSwitchCycling(
+                EventAction.AuxNextDevice),
+            CreateCyclingAction(
                 new Guid("{950C1012-552B-45FC-ACD9-0290A1D88659}"),
                 Constants.Actions.MicDeviceSwitchCycling,
                 DeviceRole.ChatCapture,
-                EventAction.MicNextDevice,
-                value => _deviceChangeActionHandler.SetNextDevice(DeviceRole.ChatCapture, ActionSource.Hardware)),
+                EventAction.MicNextDevice),
         };
             
         return eventActionsList;
     }
+    
+    /// <summary>
+    /// Builds one cycling action. The role is passed to the action and is also the one it cycles
+    /// when it runs, so the two cannot differ. The lambda reads _deviceChangeActionHandler when it
+    /// runs, not when it is created, and it ignores its value argument.
+    /// </summary>
+    private IActionBase CreateCyclingAction(
+        Guid id,
+        string name,
+        DeviceRole role,
+        EventAction eventAction)
+    {
+        return new DeviceSwitchCycling(
+            id,
+            name,
+            role,
+            eventAction,
+            value => _deviceChangeActionHandler.SetNextDevice(role, ActionSource.Hardware));
+    }
 }
